Every setting is stored under a string key, and the key goes into the saved XML as it is. Groups can be listed and removed by key prefix, but not renamed: listing returns only the objects, without their keys. Once a prefix has been saved, it is effectively frozen.

Let callers move a whole group to another prefix and learn how many entries moved. Entries should keep their objects and their place in the saved order. Callers should be able to ask beforehand which new keys are taken, and choose between refusing, with nothing changed, and replacing those entries. Match prefixes exactly, character for character. Existing operations must behave as before.

The need comes from the keys being persistent. WriteXml puts kvp.Key into the KeyName attribute, and ReadXml takes that attribute back as the key. If a program later wants a different prefix for a group, every file saved so far still loads under the former one. The class has to offer a way to bring the loaded entries over, and it has none.

The existing members do not combine into one either. GetSettings filters on the key but then selects s.Value, so a caller who asks for a group gets the objects and loses the keys. Without the keys the caller cannot work out what each entry should be called. Someone who already knows every full key could assign each object to its new key and remove the old one, but that defeats the point of addressing a group by prefix.

Take three entries in this order: Tray.A holding x, Bin.B holding y and Tray.C holding z. Today GetSettings("Tray.") yields x and z and says nothing about A or C. With RenameSettings("Tray.", "Slot.", false) the dictionary holds Slot.A with x, Bin.B with y and Slot.C with z, and the call returns 2. The objects are the same instances. They are not rebuilt, which matters because, as the header comment says, objects rebuilt by ReadXml come back as NumberNameDescriptionData whatever they were before.

The first design question is how to move the entries. Removing a key and inserting its replacement one at a time is the obvious route, but it has two faults. It can chase its own tail: moving "A" to "AA" produces keys that still start with "A", so a loop in the manner of RemoveAllSettings, which runs while any match exists, would never finish. It also disturbs the order, because a Dictionary reuses freed slots, and WriteXml simply iterates over _settings. Saved files would then be shuffled by a rename. I copy the entries to a list, clear the dictionary and add everything back in the same sequence with the matching keys changed. Each entry is handled exactly once, and in practice a cleared Dictionary enumerates in insertion order. The framework does not document that order, but WriteXml already relies on whatever it is.

The second question is what happens when a new key is already taken. The indexer setter overwrites silently, and that is reasonable for a single deliberate assignment. For a group it could lose settings the caller never thought about. A file used by both an older and a newer version of a program could plausibly hold both Tray.A and Slot.A. The class cannot know which is right, so the caller decides through replaceExisting. With false the call throws InvalidOperationException naming the keys, and the check comes before any modification, so the collection stays whole. With true the entries in the way are dropped and the moved ones take over, keeping their own positions.

GetRenameConflicts makes the same check available beforehand, so a caller can put the choice to a user without provoking an exception. The definition needs some care. A new key that exists today is not in the way if its present holder is itself moving. With Ab and AAb, going from "A" to "AA" turns Ab into AAb and AAb into AAAb, and both survive. So only an existing key that lacks the old prefix counts. Two moving entries cannot collide with each other, because they share the same leading characters and must differ in the rest. In the opposite direction, from "AA" to "A", AAb wants to become Ab, and an existing Ab stays put, so that one is reported.

The third question is the comparison. GetSettings and RemoveAllSettings call StartsWith with a string alone, which compares by the current culture. Such a match can cover a different number of characters than the prefix has: a soft hyphen inside a key may be ignored, for instance. Cutting oldKeyStartsWidth.Length characters off such a key would leave the wrong remainder. Renaming therefore needs StringComparison.Ordinal, where the matched length always equals the prefix length. I do not switch the two existing methods over, since that could change which entries callers get. For ordinary keys the two ways agree, and the header comment states that renaming compares character by character.

Some edges follow from these choices. An empty old prefix matches every key, so it puts the new prefix in front of everything. An empty new prefix strips the old one. Equal prefixes change no keys and still return the number of matches. If nothing matches, the result is 0, although the dictionary is still refilled. That affects anyone in the middle of the deferred query GetSettings returns, so its comment should say that a rename counts as a change even then.

The stored format does not move. ReadXml keeps accepting keys as they stand, and a short comment there points to renaming after loading. I considered translating prefixes inside ReadXml, but it runs on an instance that a serializer normally creates itself, so there would be no moment to tell that instance which prefixes changed.

Tests should pin the three-entry example, including the order of KeyName values that WriteXml emits and the identity of the objects. They should cover "A" to "AA" with both Ab and AAb present, and the collision of Tray.A with Slot.A three ways: reported by GetRenameConflicts, refused with the collection unchanged, and replaced with the object from Tray.A surviving. A case with a soft hyphen in the key should show that it is left alone, and a rename without matches should return 0.

@@ -3,8 +3,11 @@
  * IXmlSerializable. WriteXml emits one Setting element per entry carrying KeyName, Number, Name
  * and Description attributes. ReadXml rebuilds each entry from those attributes as a new
  * NumberNameDescriptionData, so objects of other types come back as that class. GetSettings and
- * RemoveAllSettings select entries by key prefix.
+ * RemoveAllSettings select entries by key prefix. RenameSettings moves all entries under one key
+ * prefix to another prefix, and GetRenameConflicts tells beforehand which of the new keys are
+ * taken. These two compare prefixes character by character, independent of the culture.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -37,7 +40,8 @@
         {
             // This is a deferred query, so it reflects the dictionary at the time it is
             // enumerated. Changing the dictionary while enumerating throws
-            // InvalidOperationException.
+            // InvalidOperationException. RenameSettings refills the dictionary, so it counts as a
+            // change even when no key matches.
             return _settings.Where(s => s.Key.StartsWith(keyStartsWidth)).Select(s => s.Value);
         }
 
@@ -47,7 +51,8 @@
             foreach (var xElement in elements)
             {
                 // A missing attribute yields null here, so .Value throws NullReferenceException. A
-                // repeated KeyName overwrites the earlier entry.
+                // repeated KeyName overwrites the earlier entry. Keys are taken as stored, so a
+                // group saved under a former prefix needs RenameSettings after loading.
                 var key = xElement.Attribute("KeyName").Value;
                 var number = xElement.Attribute("Number").Value;
                 var name = xElement.Attribute("Name").Value;
@@ -58,6 +63,7 @@
 
         public void WriteXml(XmlWriter writer)
         {
+            // Entries go out in the order of the dictionary, which RenameSettings preserves.
             foreach (var kvp in _settings)
             {
                 var xElement = new XElement("Setting");
@@ -72,6 +78,56 @@
         public bool ExistsSetting(string name)
         {
             return _settings.ContainsKey(name);
+        }
+
+        public IList<string> GetRenameConflicts(string oldKeyStartsWidth, string newKeyStartsWidth)
+        {
+            // Only an entry that stays where it is can be in the way. Entries with the old prefix
+            // all move together, and two different keys never end up under the same new key.
+            return _settings.Keys
+                .Where(key => HasPrefix(key, oldKeyStartsWidth))
+                .Select(key => ReplacePrefix(key, oldKeyStartsWidth, newKeyStartsWidth))
+                .Where(key => _settings.ContainsKey(key) && !HasPrefix(key, oldKeyStartsWidth))
+                .ToList();
+        }
+
+        public int RenameSettings(string oldKeyStartsWidth, string newKeyStartsWidth, bool replaceExisting)
+        {
+            // The check comes before any modification, so a refused rename changes nothing.
+            var conflicts = GetRenameConflicts(oldKeyStartsWidth, newKeyStartsWidth);
+            if (conflicts.Count > 0 && !replaceExisting)
+                throw new InvalidOperationException("Settings already exist under the new keys: " + string.Join(", ", conflicts));
+
+            foreach (var conflict in conflicts)
+                _settings.Remove(conflict);
+
+            // Refilling from a copy keeps every entry at its place in the order and handles each
+            // entry once, even when the new prefix starts with the old one.
+            var entries = _settings.ToList();
+            var renamedCount = 0;
+            _settings.Clear();
+            foreach (var entry in entries)
+            {
+                var key = entry.Key;
+                if (HasPrefix(key, oldKeyStartsWidth))
+                {
+                    key = ReplacePrefix(key, oldKeyStartsWidth, newKeyStartsWidth);
+                    renamedCount++;
+                }
+                _settings.Add(key, entry.Value);
+            }
+            return renamedCount;
+        }
+
+        private static bool HasPrefix(string key, string prefix)
+        {
+            // Ordinal, so that the matched part is exactly as long as the prefix.
+            return key.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        private static string ReplacePrefix(string key, string oldPrefix, string newPrefix)
+        {
+            return newPrefix + key.Substring(oldPrefix.Length);
         }
 
         public void RemoveAllSettings(string keyStartsWidth)
